Documents opened in a separate window do not always land inside the usable part of the screen. The window always starts at the screen origin, even when a taskbar or second monitor shifts the usable area, and the normal window asks for 800 by 800 however small the screen is. Since these windows cannot be resized, the user is left with a badly placed one. Both normal and maximized windows should start where the usable area starts, and the normal one should shrink when 800 pixels exceed that area. Areas with a negative origin may keep starting at zero.

The window code mixes two frames of reference. The maximized branch reads `screen.availWidth` and `screen.availHeight`, which describe the usable part of a screen, but pairs them with a hard-coded `top=0,left=0`, which is the origin of the whole desktop. The size belongs to one rectangle and the position to another. They agree only when the usable area happens to start at zero. The two ordinary branches go further and ignore the screen completely: they ask for 800 by 800 at the origin every time.

This matters more than usual because all three variants switch resizing off. A user who gets a window hanging over the edge cannot drag it smaller. In the maximized case the scrollbars are off as well, so a part that falls outside the screen is hard to reach. Some browsers probably correct such requests on their own, but I do not want the result to depend on that.

Take a browser on a second monitor to the right, where the available area starts at 1920 across and 0 down and measures 1280 by 984. Today the maximized feature string begins `top=0,left=0,width=1280,height=984`, so the window goes to the first monitor with the dimensions of the second. With position and size read from the same rectangle it begins `top=0,left=1920,width=1280,height=984`. A taskbar docked at the top is the milder version: with `availTop` at 40, the window now starts at 40 instead of under the taskbar.

For the ordinary window, take a small screen with an available area of 1024 by 560 starting at the origin. Today both the popup options and the feature string ask for 800 by 800, which is 240 pixels taller than the area. Taking the smaller of 800 and each available dimension gives 800 by 560. On a 1920 by 1040 area the same rule still gives 800 by 800, so people with ordinary screens see the size they see now.

I want the four numbers worked out once, before the choice between maximized, popup and plain navigation. The popup branch and the branch for disallowed popups are meant to open the same window, and separate literals are how they could drift apart. The alternative of correcting only the maximized string would leave the other two with the same wrong origin. Switching resizing on would let users repair a bad window by hand, but it changes the look of the window and leaves the wrong placement in place, so I leave all the other features as they are.

Reading the values needs some care. `Eval` returns an `object`, and script numbers arrive as doubles, while `HtmlPopupWindowOptions` wants integers, so I convert explicitly with the invariant culture. `availLeft` and `availTop` are less widely supported than the two sizes, and an older browser probably yields null for them. In that case zero is the right answer, because it is exactly what is used now. For a missing width or height I fall back to 800, which is better than the empty value the maximized format would produce today.

Negative origins are the one case I deliberately leave alone. A monitor to the left of the primary one can report `availLeft` as -1280, and I am not certain that `HtmlPopupWindowOptions` accepts a negative position. Clamping at zero keeps today's position for that setup and avoids a possible exception in the popup branch. Applying the clamp where the value is read means all three branches follow the same rule. If negative positions turn out to be safe there, relaxing it is a small step later.

There is also a limit to what this achieves. The width and height in a feature string describe the content area, so the title bar and any toolbars come on top of them, and their thickness cannot be known before the window exists. A window capped at the full available height can therefore still exceed it by that much unless the browser trims it. Guessing an allowance would be wrong on most systems, so I only make sure that the requested rectangle itself is sound.

Callers in the program use `Navigate` with just a URI and also with `true` for the maximized form, and both signatures stay as they are. Browsers that skip this block because they are WebKit-based, or because the HTML bridge is off, get no sizing today and get none afterwards. A test would need the screen readings replaced by fixed values, since they come from the live page. It should pin down the shifted origin, the 560-pixel height, the unchanged 800 by 800 on a large screen, a null `availLeft` giving zero, and a negative one giving zero.

@@ -2,8 +2,10 @@
  * Opens a URI in a new browser window, picking the mechanism the page allows. With the HTML bridge
  * enabled and a browser that is not WebKit-based, it uses HtmlPage window navigation or a popup.
  * Otherwise it falls back to clicking a hidden hyperlink button that targets "_blank".
+ * Windows opened through HtmlPage are placed and sized by the available area of the screen.
  */
 using System;
+using System.Globalization;
 using System.Windows.Browser;
 using System.Windows.Controls;
 
@@ -11,6 +13,9 @@
 {
     public static class NavigationHelper
     {
+        // Width and height of a window that is not maximized, on a screen with room for it.
+        private const int DefaultWindowSize = 800;
+
         public static void Navigate(Uri navigationUri)
         {
             Navigate(navigationUri, false);
@@ -22,17 +27,33 @@
             // hyperlink fallback at the end.
             if (HtmlPage.IsEnabled && !IsWebKitBrowser())
             {
+                // Position and size come from the same area, which need not start at 0,0 when a
+                // taskbar is docked at the top or left, or on a second monitor.
+                int top = ReadScreenValue("availTop", 0);
+                int left = ReadScreenValue("availLeft", 0);
+                int width = ReadScreenValue("availWidth", DefaultWindowSize);
+                int height = ReadScreenValue("availHeight", DefaultWindowSize);
+
+                if (!maximize)
+                {
+                    // The window cannot be resized, so it must not ask for more than there is.
+                    width = Math.Min(width, DefaultWindowSize);
+                    height = Math.Min(height, DefaultWindowSize);
+                }
+
                 if (maximize)
                 {
-                    // The feature string sizes the window to the screen's available width and
-                    // height, read through JavaScript, with most browser chrome turned off.
+                    // The feature string makes the window cover the screen's available area, with
+                    // most browser chrome turned off.
                     HtmlPage.Window.Navigate(
                         navigationUri,
                         "_blank",
                         string.Format(
-                            "top=0,left=0,width={0},height={1},scrollbars=0,menubar=0,location=0,resizable=0,status=1,toolbar=0",
-                            HtmlPage.Window.Eval("screen.availWidth"),
-                            HtmlPage.Window.Eval("screen.availHeight")));
+                            "top={0},left={1},width={2},height={3},scrollbars=0,menubar=0,location=0,resizable=0,status=1,toolbar=0",
+                            top,
+                            left,
+                            width,
+                            height));
                 }
                 else if (HtmlPage.IsPopupWindowAllowed)
                 {
@@ -40,10 +61,10 @@
                          "_blank",
                          new HtmlPopupWindowOptions
                          {
-                             Top = 0,
-                             Left = 0,
-                             Width = 800,
-                             Height = 800,
+                             Top = top,
+                             Left = left,
+                             Width = width,
+                             Height = height,
                              Scrollbars = true,
                              Menubar = true,
                              Location = true,
@@ -54,17 +75,36 @@
                 }
                 else
                 {
-                    // Uses the same 800x800 features as the popup branch, for when popups are not
-                    // allowed.
+                    // Uses the same position, size and features as the popup branch, for when
+                    // popups are not allowed.
                     HtmlPage.Window.Navigate(
                         navigationUri,
                         "_blank",
-                        "top=0,left=0,width=800,height=800,scrollbars=1,menubar=1,location=1,resizable=0,status=1,toolbar=1");
+                        string.Format(
+                            "top={0},left={1},width={2},height={3},scrollbars=1,menubar=1,location=1,resizable=0,status=1,toolbar=1",
+                            top,
+                            left,
+                            width,
+                            height));
                 }
                 return;
             }
 
             (new NavigationButton { NavigateUri = navigationUri, TargetName = "_blank" }).PerformClick();
+        }
+
+        private static int ReadScreenValue(string property, int fallback)
+        {
+            // A property that the browser does not support evaluates to null.
+            object value = HtmlPage.Window.Eval("screen." + property);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            // A monitor left of or above the primary one has a negative origin. Zero is used
+            // there, as the popup options may not accept a negative position.
+            return Math.Max(0, Convert.ToInt32(value, CultureInfo.InvariantCulture));
         }
 
         private static bool IsWebKitBrowser()
